The contrast tests for text on the accent fill, text on the panels and the selected-row border give up at the first pairing that falls short. Someone adjusting a theme or accent colour learns about one bad combination, fixes it, runs again and meets the next, without seeing how far the change reaches. Each of these three tests should go through every theme and accent and then fail once, naming every pairing below its minimum with its measured ratio and the ratio it needs. The minimums and the pairings stay as they are, and a palette that passes today still passes.

The three tests share a shape: loop over `AllCombinations()`, compute a `Contrast`, and hand the comparison straight to `Check.True` with a message about that one pairing. `Check.True` probably throws `TestFailure` when its condition is false, so the first short ratio ends the whole sweep. Everything after it goes unmeasured, and the message looks like a complete diagnosis when it is only the earliest one in loop order.

That matters most in `TextOnThePanelsIsReadable`. For each theme and accent it takes four ratios for `Fg`, three for `Muted`, six for the status colours, two for the accent inks and two more for `Accent2`, seventeen in all. A tweak to a surface such as `Panel` touches several of those at once. The person making it needs to know whether one ink is slightly off or the surface itself is wrong, and those call for different fixes.

Suppose a palette where, in light/pink, `Muted` on `Bg` comes to 4.20 and `Danger` on `Panel` to 3.90, with everything else fine. Under the present lines the failure says "light/pink: Muted on Bg is 4.20:1, needs 4.5:1" and nothing about `Danger`, because the status loop comes later. Under the new lines the failure opens with "2 below the minimum contrast:" and then carries both sentences on lines of their own, the second being "light/pink: Danger on Panel is 3.90:1, needs 4.5:1".

I separate measuring from failing. `NeedContrast` takes the list of misses, the ratio, the minimum and the description of the pairing, and adds a sentence only when the ratio is under the minimum. `NoContrastMisses` makes the single assertion at the end. The obvious alternative is to catch the failure around each `Check.True` and carry on, but that uses exceptions for ordinary flow and would need care not to swallow a different failure. Turning each pairing into its own test would also report them all, but the pairings come from `ThemeManager`'s lists at run time, and I see no sign in these lines that `UnitTest` takes arguments.

The cost of this split is that a test which collects misses and never calls `NoContrastMisses` can't fail at all. I put a comment saying so on that method, and each of the three tests ends with the call, outside the loop over combinations. Placing it inside the loop would bring back a smaller version of the same problem, stopping after the first bad combination.

The sentences themselves should not change, since they already say what is needed. The ratio keeps its two decimals and invariant culture. The minimum is now formatted from the number that is compared, with "0.##", so 4.5 prints as "4.5" and 3.0 as "3", just as the hand-written texts do, and the two can no longer drift apart. The remark that `Accent2` is link and status text follows the minimum today, so an optional note at the end of the sentence carries it.

A few edges are worth accepting. A ratio exactly on its minimum passes now through `>=`, and `ratio < minimum` leaves it passing. `Accent2` on `Panel` is measured against both 3:1 and 4.5:1, so a value of 2.80 yields two lines; both are true, and dropping either would mean dropping a check. A colour that doesn't depend on the accent would appear once per accent, which is repetitive but still shows accurately where the failure occurs. A missing token would probably still throw at the lookup and stop the test, which is right, because nothing can be measured then.

With a good palette none of the reporting ever runs, so it needs a test of its own. I feed `NeedContrast` white on white, black on white, 4.49 and 4.5 and compare the resulting list exactly: two sentences, in order, one needing 3:1 and one needing 4.5:1. That pins down that collection continues after the first miss, that the boundary value passes, and that both minimums print as they do today.

@@ -42,6 +42,34 @@
     /// ignored.
     /// </summary>
     static Color RgbColor(int rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+    /// <summary>
+    /// Adds a sentence to <paramref name="misses"/> when the ratio is under its minimum. It doesn't
+    /// throw, so a loop over every theme and accent reaches the end and can name all of them.
+    /// </summary>
+    static void NeedContrast(List<string> misses, double ratio, double minimum, string what, string? note = null)
+    {
+        if (ratio < minimum)
+            misses.Add($"{what} is {ratio.ToString("0.00", CultureInfo.InvariantCulture)}:1, "
+                + $"needs {minimum.ToString("0.##", CultureInfo.InvariantCulture)}:1{note}");
+    }
+
+    // A test that collects misses has to end with this, outside its loops, or it can't fail.
+    static void NoContrastMisses(List<string> misses) => Check.True(misses.Count == 0,
+        $"{misses.Count} below the minimum contrast:{Environment.NewLine}{string.Join(Environment.NewLine, misses)}");
+
+    // The palette normally passes, so the reporting is tried here on ratios that don't.
+    [UnitTest]
+    public static void EveryContrastMissIsNamed()
+    {
+        var misses = new List<string>();
+        NeedContrast(misses, Contrast(Colors.White, Colors.White), 3.0, "white on white");
+        NeedContrast(misses, Contrast(Colors.Black, Colors.White), 4.5, "black on white");
+        NeedContrast(misses, 4.49, 4.5, "just under");
+        NeedContrast(misses, 4.5, 4.5, "exactly on it");
+        Check.Equal(new[] { "white on white is 1.00:1, needs 3:1", "just under is 4.49:1, needs 4.5:1" },
+            misses.ToArray());
+    }
 
     [UnitTest]
     public static void IdsAreTheOnesSettingsDocuments()
@@ -197,40 +225,43 @@
     [UnitTest]
     public static void TextOnTheAccentFillIsReadable()
     {
+        var misses = new List<string>();
         foreach (var (theme, accent) in AllCombinations())
         {
             var t = ThemeManager.Tokens(theme, accent);
             double ratio = Contrast(t["OnAccent"], t["Accent"]);
-            Check.True(ratio >= 4.5, $"{theme}/{accent}: OnAccent {Hex(t["OnAccent"])} on Accent {Hex(t["Accent"])} is "
-                + $"{ratio.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 4.5:1");
-        }
+            NeedContrast(misses, ratio, 4.5,
+                $"{theme}/{accent}: OnAccent {Hex(t["OnAccent"])} on Accent {Hex(t["Accent"])}");
+        }
+        NoContrastMisses(misses);
     }
 
     // Body text on every surface someone reads it on.
     [UnitTest]
     public static void TextOnThePanelsIsReadable()
     {
+        var misses = new List<string>();
         foreach (var (theme, accent) in AllCombinations())
         {
             var t = ThemeManager.Tokens(theme, accent);
             foreach (string surface in new[] { "Bg", "Panel", "Panel2", "Panel3" })
             {
                 double r = Contrast(t["Fg"], t[surface]);
-                Check.True(r >= 4.5, $"{theme}/{accent}: Fg on {surface} is {r.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 4.5:1");
+                NeedContrast(misses, r, 4.5, $"{theme}/{accent}: Fg on {surface}");
             }
             // Muted isn't checked on Panel3. Only Fg is drawn there (see the chip and switch
             // tests).
             foreach (string surface in new[] { "Bg", "Panel", "Panel2" })
             {
                 double r = Contrast(t["Muted"], t[surface]);
-                Check.True(r >= 4.5, $"{theme}/{accent}: Muted on {surface} is {r.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 4.5:1");
+                NeedContrast(misses, r, 4.5, $"{theme}/{accent}: Muted on {surface}");
             }
             // Good, Warn and Danger paint words and status text, on the page and on a card.
             foreach (string status in new[] { "Good", "Warn", "Danger" })
                 foreach (string surface in new[] { "Bg", "Panel" })
                 {
                     double r = Contrast(t[status], t[surface]);
-                    Check.True(r >= 4.5, $"{theme}/{accent}: {status} on {surface} is {r.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 4.5:1");
+                    NeedContrast(misses, r, 4.5, $"{theme}/{accent}: {status} on {surface}");
                 }
             // The accent as ink, on a card.
             foreach (string ink in new[] { "Accent", "Accent2" })
@@ -239,14 +270,15 @@
                 // 3:1 is the large-text and graphics threshold. Accent as ink only has to clear
                 // this bar, while Accent2 must also reach 4.5:1 just below because it is used for
                 // body-sized text.
-                Check.True(r >= 3.0, $"{theme}/{accent}: {ink} on Panel is {r.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 3:1");
+                NeedContrast(misses, r, 3.0, $"{theme}/{accent}: {ink} on Panel");
             }
             foreach (string surface in new[] { "Bg", "Panel" })
             {
                 double r = Contrast(t["Accent2"], t[surface]);
-                Check.True(r >= 4.5, $"{theme}/{accent}: Accent2 on {surface} is {r.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 4.5:1 (Accent2 is link and status text)");
-            }
-        }
+                NeedContrast(misses, r, 4.5, $"{theme}/{accent}: Accent2 on {surface}", " (Accent2 is link and status text)");
+            }
+        }
+        NoContrastMisses(misses);
     }
 
     // The Library's star filter: a track on Panel, the chosen segment on Panel3. Muted
@@ -268,16 +300,17 @@
     [UnitTest]
     public static void TheSelectedRowBorderIsVisibleInEveryTheme()
     {
+        var misses = new List<string>();
         foreach (var (theme, accent) in AllCombinations())
         {
             var t = ThemeManager.Tokens(theme, accent);
             foreach (string surface in new[] { "Panel2", "Bg" })
             {
                 double r = Contrast(t["Accent2"], t[surface]);
-                Check.True(r >= 3.0, $"{theme}/{accent}: selected-row border Accent2 on {surface} is "
-                    + $"{r.ToString("0.00", CultureInfo.InvariantCulture)}:1, needs 3:1");
-            }
-        }
+                NeedContrast(misses, r, 3.0, $"{theme}/{accent}: selected-row border Accent2 on {surface}");
+            }
+        }
+        NoContrastMisses(misses);
     }
 
     // The Library's filter chip, off and under the pointer. Its hover trigger sets the
